When the loot roll lands on a loot collection that contains no loots, the cast dies with a bare index-out-of-range error that says nothing about the cause. The failure should state the problem and give enough detail to find the faulty collection in the location's data.

SelectLootInstanceForCollection handles the placeholder, whose XmlModel is null, by returning null. Any other collection is assumed to hold at least one loot. If Loots is empty, UnityEngine.Random.Range(0, 0) gives 0, because Unity returns the lower bound when both bounds are equal, and Loots[0] then throws IndexOutOfRangeException. That only happens when the draw picks the empty collection, so a content mistake looks like a random crash in the indexing code, with no hint of which entry is wrong.

I want the failure to stay at the same moment but explain itself. Returning null for an empty collection would be easy, but null already means that no loot was rolled, so the data mistake would disappear into normal play. Checking every collection before the draw would make casts fail that succeed today, just because an unlucky entry exists at the location. An InvalidOperationException raised once the empty collection has been chosen avoids both.

The message needs something to search the data for. The model's Weight, Aggressiveness and ExperienceValue are already used here, but two collections could share them, so I also want the probability weight the location gives the collection. I take it from probabilitiesDic rather than calculatedProbabilitiesDic, since the former holds the location's own figures and the latter is what the draw works on. The placeholder is only added to the calculated dictionary, so its lookup leaves 0, which is harmless because the null model returns before the weight is used.

Take an empty collection with location weight 2, model weight 5, aggressiveness 3 and experience 40. Today it ends in the index error at Loots[0]; afterwards the exception says the chosen collection has no loots and lists 2, 5, 3 and 40. A collection with three loots still draws from Range(0, 3) as before. A test should pin down the exception type and those figures for a location whose draw lands on an empty collection, and that the placeholder still gives null. Code that catches IndexOutOfRangeException specifically would notice the new type, though that is probably nobody.

@@ -37,14 +37,28 @@
             // real key.
             calculatedProbabilitiesDic.Add(new LootsCollection(null), CatchableGenerationConstants.NoLootWeight);
             LootsCollection chosenLootCollection = SelectFromDictionary<LootsCollection>.SelectRandomKey(calculatedProbabilitiesDic);
-            return SelectLootInstanceForCollection(chosenLootCollection);
+            // The placeholder is not among the location's own weights, so its lookup leaves 0 here.
+            float configuredWeight;
+            probabilitiesDic.TryGetValue(chosenLootCollection, out configuredWeight);
+            return SelectLootInstanceForCollection(chosenLootCollection, configuredWeight);
         }
 
-        private static LootInstance SelectLootInstanceForCollection(LootsCollection lootsCollection)
+        private static LootInstance SelectLootInstanceForCollection(LootsCollection lootsCollection, float configuredWeight)
         {
             if (lootsCollection.XmlModel == null)
             {
                 return null;
+            }
+            if (lootsCollection.Loots.Length == 0)
+            {
+                // The location's own weight and the model's figures help to find the faulty entry in
+                // the data.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pick a loot: the chosen loot collection has no loots (location probability weight {0}, weight {1}, aggressiveness {2}, experience {3}).",
+                    configuredWeight,
+                    lootsCollection.XmlModel.Weight,
+                    lootsCollection.XmlModel.Aggressiveness,
+                    lootsCollection.XmlModel.ExperienceValue));
             }
             // Unity's integer Range excludes the upper bound, so every index in the loots array is
             // equally likely.
